In single-player mode the computer can only play the Right side. The human is always Left, so the human always moves first and always gets the shortened opening turn. The AI code is half ready for either side: its column scoring already compares against the current player. But the empty-tile search and the final near-or-far tile choice assume Right's layout.

Let the single-player computer take either side, with Right staying the default. When it plays Left, it must place only on Left's half and mirror its near and far choices. There should also be a way to pick the side when starting a new game.

Today the computer's turn is started in SwitchCurrentPlayers by a single test, CurrentPlayer == Players.Right && Mode == GameModes.SinglePlayer. Whoever sits on Left is therefore always the human. Because NewGame sets CurrentPlayer to Left and SwitchCurrentPlayers(true) keeps it, the human always opens. With HandicapModes.ReducedFirstMoves the human also always gets the three-piece opening turn. There is no way to let the computer open or to let a person play the Right half.

Inside RunAIAsync the side is hard-coded again. The list of open tiles is built with t.Owner == Players.Right && !t.Fighter, and the Dumb mode draws from that list. The RowChecker branch is different. Its column walk already tests t.Owner == CurrentPlayer for candidates and t.Owner != CurrentPlayer for enemy fighters, so that part would work for Left. The last step does not. It takes OpenTilesToPlace[Count - 1] for a defence piece and OpenTilesToPlace[0] for anything else. Its comment states this is the Right layout: highest y is the far end, lowest y is next to Left's half.

The mirror for Left follows from the layout. Left owns rows 0 to SizeY - 1, and the attack code fires those rows from SizeY - 1 down to 0, starting next to the centre and moving outwards. So for Left the near end is the highest y and the far end is y = 0. Candidates come out of the column walk in ascending y order. So Left's defence piece should take the first candidate and its other pieces the last one, the opposite of Right.

I want one setting for which side the computer plays. It should be a public Players field next to Mode, defaulting to Players.Right, so scenes and tests that never touch it behave as today. The SwitchCurrentPlayers test compares CurrentPlayer with that field instead of the literal. It stays gated on single-player mode, so hot-seat play ignores it.

RunAIAsync captures CurrentPlayer once at the top as the AI's side and filters open tiles by it. A captured local is safer than rereading CurrentPlayer each loop, because the coroutine yields between placements. In practice CurrentPlayer does not change until the attack ends, so for Right the filter is the same as before.

I could have passed the side into RunAIAsync as a parameter, or read the new field directly inside it. Reading the field would let a mid-turn change to the setting point the AI at the wrong half while CurrentPlayer is still the other side. Capturing CurrentPlayer ties the AI to the turn it was started for. Switching sides mid-game then simply takes effect at the next SwitchCurrentPlayers call.

The RowChecker body is a long inline block in the switch, and it needs a player-aware ending. I am moving it into a helper that takes the side and the next fighter type and returns a tile, or null when no column qualifies. The per-column walk becomes a second helper that fills the column's empty tiles and reports the enemy damage and health totals through out parameters.

The original re-assigned tileToPlace after every column from the current best list. The best list only ever changes by wholesale replacement, so picking once after the loop gives the same tile. The isDefense test reads only the queue head, which does not change inside the loop, so I compute it once. The per-column "Has to place" log stays inside the loop. The strict greater-than comparisons stay, so ties still favour the lower x column, and totals of zero still never beat the starting zero. That keeps the random fallback in the switch case meaningful, and I leave it where it is. The RandomSwitcher draw, the 1.2 second wait and the placement calls are untouched.

For the near and far picks I prefer two small functions named after what they mean, the far tile and the near tile for a side. Flipping a boolean such as isDefense == (player == Players.Right) would be shorter but hides the geometry that the old comment spelled out. The choice then reads as defence goes far and everything else goes near, for either side.

Here is Right with default sizes SizeX = 4 and SizeY = 5. Suppose the best column is x = 2 and its empty Right tiles are y = 5 through 9. An Offense1 piece goes to (2, 5) and a Defense1 piece to (2, 9), exactly as now. With the computer on Left, the same column offers y = 0 through 4. An Offense1 goes to (2, 4) beside the centre, and a Defense1 to (2, 0) at the outer edge. Today's tail would have produced (2, 0) for the offence piece. That is also moot today, since the Right-only open-tile list and the Right-only start condition never let the AI act for Left.

When the computer plays Left, NewGame's SwitchCurrentPlayers(true) now starts RunAIAsync during NewGame itself. RunAIAsync runs to its first yield before PlayerMoveBegin is raised. That part blocks input and hides the cursor before EndGameReview.Hide, HUD.Refresh and OnNewGame run. The first placement waits 1.2 seconds, so those calls probably still finish before any piece lands. The opening turn is always Left's, so the three-piece handicap goes to the computer in that setup. I'll correct the Handicap and NewGame comments to say so rather than change the rule.

Callers need a way to choose the side when starting, so I add a NewGame overload taking the mode and the computer's side. It sets the field and defers to NewGame(GameModes), so OnNewGame is still raised once, after the reset. The existing overloads keep their signatures and behaviour. The header comment's claim that Right's turns run through RunAIAsync becomes false, and the RunAIAsync comment mentions Right, so those get reworded.

Edge cases: if Left's half is full when its turn comes, the existing forfeit branch now fires for Left as it did for Right. The Dumb mode needs nothing beyond the new filter. If no Right or Left column holds enemy fighters, the helper returns null and the random fallback applies. The unused random draw of a spare tile before placement stays as it is, since removing it would change the random sequence without serving this task.

A test should set the computer to Left in single-player mode and start a new game. It should then check that the three opening pieces land only on tiles with y below SizeY, and that after the attack CurrentPlayer is Right with the queue refilled and the AI idle. The existing test of the computer playing the Right side under each AI mode should pass unchanged. A RowChecker case with a single enemy fighter in one column should confirm the mirrored near and far tiles for both sides.

@@ -3,10 +3,10 @@
  * Right, deals each turn a queue of random fighter types, and cycles through placement, a
  * row-by-row attack and a player switch. RecordPlacement starts Attack once the queue is empty.
  * The attack coroutine ends by calling SwitchCurrentPlayers unless the game is over, and that call
- * refills the queue for the next player. Right's turns run through RunAIAsync in single-player
- * mode. The static Instance, set in Start, is the access point that GetTile, GetFighterPrefab and
- * other classes read. Turn, attack and game events go out through the static GameEvents
- * collection.
+ * refills the queue for the next player. In single-player mode the turns of ComputerPlayer, Right
+ * by default, run through RunAIAsync. The static Instance, set in Start, is the access point that
+ * GetTile, GetFighterPrefab and other classes read. Turn, attack and game events go out through
+ * the static GameEvents collection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
     public Material BlackTileMaterial;
     public Material WhiteTileMaterial;
     public GameModes Mode = GameModes.SinglePlayer;
+    /// <summary>
+    /// The side the computer plays in single-player mode. Left still moves first in a new game, so
+    /// with Left here the computer opens. Ignored in other modes.
+    /// </summary>
+    public Players ComputerPlayer = Players.Right;
     public Players CurrentPlayer = Players.Left;
     /// <summary>
     /// Pieces left for the current turn, in the order they are placed. LoadUpFighterQueue replaces
@@ -54,7 +59,8 @@
     public HealthMergeModes HealthMergeMode = HealthMergeModes.MergeDefaultHealth;
     /// <summary>
     /// With ReducedFirstMoves, the opening turn of a new game deals 3 pieces instead of
-    /// MOVES_PER_TURN.
+    /// MOVES_PER_TURN. The opening turn is always Left's, so the reduction goes to the computer
+    /// when ComputerPlayer is Left.
     /// </summary>
     public HandicapModes Handicap = HandicapModes.ReducedFirstMoves;
     private bool hasUsedHandicap = false;
@@ -262,7 +268,7 @@
         HUD.DisplayCurrentPlayerMove(CurrentPlayer);
         // StartCoroutine runs RunAIAsync up to its first yield before PlayerMoveBegin below is
         // raised.
-        if (CurrentPlayer == Players.Right && Mode == GameModes.SinglePlayer)
+        if (CurrentPlayer == ComputerPlayer && Mode == GameModes.SinglePlayer)
         {
             StartCoroutine(RunAIAsync());
         }
@@ -287,20 +293,22 @@
     }
 
     /// <summary>
-    /// Chooses how RunAIAsync picks tiles. RandomSwitcher chooses between the other two modes anew
-    /// for each piece.
+    /// Chooses how RunAIAsync picks tiles for ComputerPlayer. RandomSwitcher chooses between the
+    /// other two modes anew for each piece.
     /// </summary>
     public AIModes ComputerAI;
     private System.Collections.IEnumerator RunAIAsync()
     {
-        // Places every queued piece for Right, one every 1.2 seconds, and then attacks. If Right
+        // Places every queued piece for the side whose turn it is, one every 1.2 seconds, and then
+        // attacks. SwitchCurrentPlayers starts this only on ComputerPlayer's turns. If that side
         // has no empty tile left, it attacks at once with the pieces it still holds.
+        Players aiPlayer = CurrentPlayer;
         BlockInput = true;
         NextFighterCursor.HideCursor();
 
         while (FighterPieceQueue.Count > 0)
         {
-            List<Tile> openTiles = TileFlatList.Where(t => t.Owner == Players.Right && !t.Fighter).ToList();
+            List<Tile> openTiles = TileFlatList.Where(t => t.Owner == aiPlayer && !t.Fighter).ToList();
             if (openTiles.Count == 0)
             {
                 Debug.Log("No more moves available. Forfeiting AI's turn.");
@@ -324,76 +332,7 @@
                     break;
 
                 case AIModes.RowChecker:
-                    var OpenTilesToPlace = new List<Tile>();
-                    float lastDamage = 0f;
-                    float lastDefense = 0f;
-                    // Walks each x column across both halves. Empty tiles of the current player
-                    // become candidates, and the enemy fighters in that column add to its damage
-                    // and health totals.
-                    for (int rowId = 0; rowId < SizeX; rowId++)
-                    {
-                        var CurrentTilesToPlace = new List<Tile>();
-                        float currDamage = 0f;
-                        float currDefense = 0f;
-                        for (int colId = 0; colId < SizeY * 2; colId++)
-                        {
-                            Tile t = Tiles[rowId, colId];
-                            if (t.Owner == CurrentPlayer && !t.Fighter)
-                            {
-                                CurrentTilesToPlace.Add(t);
-                            }
-                            else if (t.Owner != CurrentPlayer)
-                            {
-                                FighterBase f = t.Fighter;
-                                if (f)
-                                {
-                                    // Mean of the fighter's low and high damage. For example, 4
-                                    // and 8 add 6.
-                                    currDamage += (f.DamageHigh + f.DamageLow) / 2f;
-                                    currDefense += f.Health;
-                                }
-                            }
-                        }
-
-                        // The next piece's enum name is tested for the text "def", so a defence
-                        // type sets isDefense true here.
-                        bool isDefense = FighterPieceQueue.Peek().ToString().ToLower().Contains("def");
-                        if (CurrentTilesToPlace.Count > 0)
-                        {
-                            // A candidate line replaces the previous choice only when its enemy
-                            // total beats the best line seen so far.
-                            if (isDefense && currDefense > lastDefense)
-                            {
-                                OpenTilesToPlace.Clear();
-                                OpenTilesToPlace.AddRange(CurrentTilesToPlace.ToArray());
-                                lastDefense = currDefense;
-                            }
-                            else if (!isDefense && currDamage > lastDamage)
-                            {
-                                OpenTilesToPlace.Clear();
-                                OpenTilesToPlace.AddRange(CurrentTilesToPlace.ToArray());
-                                lastDamage = currDamage;
-                            }
-                        }
-
-                        Debug.Log("Has to place: " + OpenTilesToPlace.Count);
-
-                        // Runs after every column, so tileToPlace ends up taken from the best
-                        // column found. Candidates are in ascending y order. For Right, a defence
-                        // piece takes the highest y, the far end of the column, and other pieces
-                        // take the lowest y, next to Left's half.
-                        if (OpenTilesToPlace.Count > 0)
-                        {
-                            if (isDefense)
-                            {
-                                tileToPlace = OpenTilesToPlace[OpenTilesToPlace.Count - 1];
-                            }
-                            else
-                            {
-                                tileToPlace = OpenTilesToPlace[0];
-                            }
-                        }
-                    }
+                    tileToPlace = ChooseRowCheckerTile(aiPlayer, FighterPieceQueue.Peek());
 
                     // Covers the case where no column has enemy fighters, since totals of 0 never
                     // beat the starting 0.
@@ -415,6 +354,105 @@
         // Input is released before the attack begins, and AttackAsync then blocks it again.
         BlockInput = false;
         Attack();
+    }
+
+    /// <summary>
+    /// Picks the RowChecker tile for player and the piece it is about to place, or null when no
+    /// column with an empty tile of player also holds enemy fighters. Defence pieces go to the
+    /// column with the most enemy health and other pieces to the column with the most mean enemy
+    /// damage. Ties keep the lower x.
+    /// </summary>
+    private Tile ChooseRowCheckerTile(Players player, FighterType nextFighter)
+    {
+        // The next piece's enum name is tested for the text "def", so a defence type sets
+        // isDefense true here.
+        bool isDefense = nextFighter.ToString().ToLower().Contains("def");
+        var OpenTilesToPlace = new List<Tile>();
+        float lastDamage = 0f;
+        float lastDefense = 0f;
+        for (int rowId = 0; rowId < SizeX; rowId++)
+        {
+            var CurrentTilesToPlace = new List<Tile>();
+            float currDamage;
+            float currDefense;
+            ScoreColumn(player, rowId, CurrentTilesToPlace, out currDamage, out currDefense);
+
+            if (CurrentTilesToPlace.Count > 0)
+            {
+                // A candidate line replaces the previous choice only when its enemy total beats
+                // the best line seen so far.
+                if (isDefense && currDefense > lastDefense)
+                {
+                    OpenTilesToPlace.Clear();
+                    OpenTilesToPlace.AddRange(CurrentTilesToPlace.ToArray());
+                    lastDefense = currDefense;
+                }
+                else if (!isDefense && currDamage > lastDamage)
+                {
+                    OpenTilesToPlace.Clear();
+                    OpenTilesToPlace.AddRange(CurrentTilesToPlace.ToArray());
+                    lastDamage = currDamage;
+                }
+            }
+
+            Debug.Log("Has to place: " + OpenTilesToPlace.Count);
+        }
+
+        if (OpenTilesToPlace.Count == 0)
+        {
+            return null;
+        }
+
+        // A defence piece takes the far end of the best column and other pieces take the end
+        // next to the centre.
+        return isDefense ? GetFarTile(player, OpenTilesToPlace) : GetNearTile(player, OpenTilesToPlace);
+    }
+
+    /// <summary>
+    /// Walks column x across both halves. Empty tiles of player are added to openTiles in
+    /// ascending y order, and every enemy fighter in the column adds its mean damage to damage and
+    /// its health to defense.
+    /// </summary>
+    private void ScoreColumn(Players player, int x, List<Tile> openTiles, out float damage, out float defense)
+    {
+        damage = 0f;
+        defense = 0f;
+        for (int y = 0; y < SizeY * 2; y++)
+        {
+            Tile t = Tiles[x, y];
+            if (t.Owner == player && !t.Fighter)
+            {
+                openTiles.Add(t);
+            }
+            else if (t.Owner != player)
+            {
+                FighterBase f = t.Fighter;
+                if (f)
+                {
+                    // Mean of the fighter's low and high damage. For example, 4 and 8 add 6.
+                    damage += (f.DamageHigh + f.DamageLow) / 2f;
+                    defense += f.Health;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Candidates are in ascending y order. Right's half runs from the centre (y = SizeY) outwards,
+    /// so its far end is the last candidate. Left's half runs from its outer edge (y = 0) to the
+    /// centre (y = SizeY - 1), so its far end is the first candidate.
+    /// </summary>
+    private static Tile GetFarTile(Players player, List<Tile> candidates)
+    {
+        return player == Players.Right ? candidates[candidates.Count - 1] : candidates[0];
+    }
+
+    /// <summary>
+    /// The opposite end to GetFarTile: the candidate closest to the centre of the board.
+    /// </summary>
+    private static Tile GetNearTile(Players player, List<Tile> candidates)
+    {
+        return player == Players.Right ? candidates[0] : candidates[candidates.Count - 1];
     }
 
     /// <summary>
@@ -492,6 +530,8 @@
         BaseBlack = new PlayerBase(Players.Right, PLAYER_HEALTH, HealthBarBlack);
         BaseWhite = new PlayerBase(Players.Left, PLAYER_HEALTH, HealthBarWhite);
         // SwitchCurrentPlayers(true) keeps this value, so Left always moves first in a new game.
+        // When the computer plays Left in single-player mode, that call also starts its opening
+        // turn.
         CurrentPlayer = Players.Left;
         GameOver = false;
         ClearAllFighters();
@@ -514,6 +554,17 @@
         NewGame();
 
         GameEvents.OnNewGame();
+    }
+
+    /// <summary>
+    /// Starts a new game with the computer on computerPlayer's side. The setting only matters in
+    /// single-player mode, and it stays in force for later games.
+    /// </summary>
+    public void NewGame(GameModes gameMode, Players computerPlayer)
+    {
+        this.ComputerPlayer = computerPlayer;
+
+        NewGame(gameMode);
     }
 
     private void ClearAllFighters()
